A crew travel booking holds the journey's departure and arrival dates, the lineup's dates and whether the person is an onsigner, but nothing in it says whether the journey works with the lineup. Every consumer has to work out which dates to compare for which side. The booking itself should answer, by calendar day, whether the journey fits the lineup and with how many days to spare, and should say "unknown" when the side or a needed date is missing. Existing data must keep its shape.

The booking carries two pairs of dates that look alike. DepartureDate and ArrivalDate sit next to BookingStatusId and belong to the journey, while LineupArrivalDate and LineupDepartureDate follow LineupName and belong to the lineup. All four are nullable and independent, and nothing relates one pair to the other. A journey that lands an onsigner after the lineup has left looks just like a good one until somebody compares the right two fields.

Picking those two fields is the awkward part, because it depends on IsCrewOnsigner. Someone joining has to arrive by the time the lineup departs, so ArrivalDate goes against LineupDepartureDate. Someone leaving cannot start travelling before the lineup arrives, so DepartureDate goes against LineupArrivalDate. I am reading the lineup dates as the start and end of the window in which the crew change can happen. The names support that, but it is an inference and worth confirming with whoever fills the data. Comparing arrival with arrival and departure with departure is the easy mistake, and I want the rule written down once, beside the dates it uses.

I want one method that returns the margin in whole days and a second that turns it into a yes or no. The number is useful by itself, since a margin of zero deserves a second look where a margin of three does not. The yes or no stays a thin reading of that number, so the two cannot disagree. I prefer methods to read-only properties because this class is a data contract: CrewingServiceCoreAPI returns a list of these objects for a crew id, and they probably pass through a serializer somewhere. A computed property could turn up as an extra field in that output, whereas a method normally does not.

The unknown case needs care. The comment on IsCrewOnsigner already says that null means "not supplied", which is different from false. If I treated null as false, a booking with no side given would be judged as an offsigner and could get a confident wrong answer. So a null side gives a null margin, and so does either missing date among the two that matter. Dates that the chosen side does not use may be absent without affecting the result.

The comparison has to be by calendar day, with the time of day dropped before subtracting. Take an onsigner arriving on 5 May at 01:00 when the lineup departs on 4 May at 23:00. Plain subtraction gives minus two hours, whose Days value is 0, and that would pass as a fit. Dropping the times first gives minus one day, a miss. The cost is that a same-day arrival at 18:00 against a 06:00 departure counts as zero and fits. I accept that, because some of these values may hold only a date, and the comment states that zero means the same day.

Today both of those bookings are just sets of values with no verdict. With the new methods, an onsigner arriving on 3 May for a lineup departing on 4 May has a margin of 1 and fits. An offsigner departing on 10 June from a lineup arriving on 12 June has a margin of minus 2 and does not.

Tests should pin both sides with a positive, a zero and a negative margin, plus the late-evening case above, since that is where a simpler subtraction goes wrong. They should also check that a null side, or a missing date on the side in use, gives null from both methods, and that a missing date on the other side changes nothing. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. The surrounding comments should say which journey date counts for which side.

@@ -2,7 +2,8 @@
  * Describes one travel booking tied to a crew service. It covers the vessel and rank joined,
  * contract length, route, booking reference and provider, and flight and hotel text. It also holds
  * the crew member's name and personal rank, lineup dates, cost with currency, and who created and
- * accepted the booking and when.
+ * accepted the booking and when. It can also tell whether the journey fits the lineup dates and
+ * how many days it leaves to spare.
  */
 using System;
 
@@ -37,11 +38,18 @@
         public string ServiceId { get; set; }
         /// <summary>
         /// IsCrewOnsigner has three states, so null keeps 'not supplied' apart from false.
+        /// It decides which dates are held against the lineup; null leaves that answer unknown.
         /// </summary>
         public bool? IsCrewOnsigner { get; set; }
         public string LineupId { get; set; }
         public string TransferDetails { get; set; }
+        /// <summary>
+        /// DepartureDate is the start of the journey, which matters to the lineup for an offsigner.
+        /// </summary>
         public DateTime? DepartureDate { get; set; }
+        /// <summary>
+        /// ArrivalDate is the end of the journey, which matters to the lineup for an onsigner.
+        /// </summary>
         public DateTime? ArrivalDate { get; set; }
         public int? BookingStatusId { get; set; }
         /// <summary>
@@ -52,6 +60,36 @@
         public string LineupName { get; set; }
         public DateTime? LineupArrivalDate { get; set; }
         public DateTime? LineupDepartureDate { get; set; }
+        /// <summary>
+        /// Whole calendar days the journey leaves to spare against the lineup. An onsigner has to
+        /// arrive by the day of LineupDepartureDate, an offsigner may not depart before the day of
+        /// LineupArrivalDate. Zero means the same day, a negative number means the lineup is
+        /// missed, and null means the side or a date it needs is not supplied.
+        /// </summary>
+        public int? GetLineupMarginDays()
+        {
+            if (!IsCrewOnsigner.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? earlier = IsCrewOnsigner.Value ? ArrivalDate : LineupArrivalDate;
+            DateTime? later = IsCrewOnsigner.Value ? LineupDepartureDate : DepartureDate;
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return null;
+            }
+
+            return (later.Value.Date - earlier.Value.Date).Days;
+        }
+        /// <summary>
+        /// True when the journey fits the lineup, false when it misses it, null when unknown.
+        /// </summary>
+        public bool? FitsLineup()
+        {
+            int? margin = GetLineupMarginDays();
+            return margin.HasValue ? margin.Value >= 0 : (bool?)null;
+        }
         public DateTime? TravelCreatedOn { get; set; }
         public string TravelCreatedBy { get; set; }
         public DateTime? TravelAcceptedOn { get; set; }
